The hiding spot's optional objective text is pushed to the objective manager every time the player enters the trigger. If the player ducks in and out several times, or comes back after the story has moved on, the old "hide" objective overwrites whatever objective is current. Designers need a per-trigger option to show it only on the first entry, plus a way to allow it again, such as after a retry.

Right now `OnTriggerEnter` checks three things: the collider is tagged "Player", `objectiveOnEnter` is not empty, and `ObjectiveManager.Instance` exists. If all three hold, it calls `SetObjective("UI", "OBJECTIVE_HIDE_CRAWL", objectiveOnEnter)`. Nothing records that this already happened, so each entry calls it again. A hiding hole is a place the player moves in and out of often, so this is a real problem. After a later objective is set, walking back into the trigger undoes it and brings back the crawl-and-hide instruction.

I want the behaviour to stay opt-in. I'll add a serialized `objectiveOnlyOnce` bool that defaults to false, and a private `objectiveShown` flag for this trigger instance. Existing scenes, and tests that build the trigger with default settings the way the enemy tests do, keep getting the objective on every entry. I'll move the objective logic out of `OnTriggerEnter` into a small private helper, `TrySetEnterObjective`. That keeps the enter handler about tracking and notifying the enemy, and puts the once-only rule next to the fields it uses. I thought about reading the manager's current objective and only skipping when it differs, but nothing this class calls shows such a getter. Keeping the state local to the trigger is the straightforward choice.

The flag must only be set once the objective has actually been sent. If `objectiveOnEnter` is empty, or `ObjectiveManager.Instance` is null because the manager is not loaded yet, the helper returns before touching `objectiveShown`. A later entry, after the manager exists, still gets its one objective. I'll also add a public `ResetEnterObjective` that clears the flag, so a checkpoint or retry flow can make the hint appear again without reloading the scene. The `HidingSpot` resolution, the `PlayerHidingTracker.Enter` call, and the `EnemyEventChase.NotifyPlayerEnteredHidingSpot` call stay as they are and in the same order. The objective is still set before the spot is resolved.

Example: `objectiveOnEnter` is "Hide", the manager exists, and the player enters three times. With `objectiveOnlyOnce` false, the old and new code both call `SetObjective` three times. With it true, the new code calls it on the first entry only. If the first entry happens while `ObjectiveManager.Instance` is null and the next two after it is set, the new code calls `SetObjective` on the second entry and not the third.

A test should cover four cases. With the default false, every entry sets the objective. With true, only the first entry does. An entry while the manager is missing does not use up the single allowed call. After calling `ResetEnterObjective`, the next entry sets the objective again.

@@ -23,6 +23,27 @@
 
     [Header("Objective (Optional)")]
     [SerializeField] private string objectiveOnEnter = "";
+    [Tooltip("有効時、目標は最初の進入時だけ設定し、再進入では上書きしない。")]
+    [SerializeField] private bool objectiveOnlyOnce = false;
+
+    private bool objectiveShown;
+
+    // Allows the enter objective to be shown again (e.g. after a retry or checkpoint reload).
+    public void ResetEnterObjective()
+    {
+        objectiveShown = false;
+    }
+
+    private void TrySetEnterObjective()
+    {
+        if (string.IsNullOrEmpty(objectiveOnEnter) || ObjectiveManager.Instance == null) return;
+
+        // Only count the objective as shown once it has actually been sent to the manager.
+        if (objectiveOnlyOnce && objectiveShown) return;
+
+        ObjectiveManager.Instance.SetObjective("UI", "OBJECTIVE_HIDE_CRAWL", objectiveOnEnter);
+        objectiveShown = true;
+    }
 
     private void Awake()
     {
@@ -64,10 +85,7 @@
         {
             Debug.Log("👤 [HidingSpotTrigger] プレイヤーの接触を検知しました！敵に命令を送ります。");
 
-            if (!string.IsNullOrEmpty(objectiveOnEnter) && ObjectiveManager.Instance != null)
-            {
-                ObjectiveManager.Instance.SetObjective("UI", "OBJECTIVE_HIDE_CRAWL", objectiveOnEnter);
-            }
+            TrySetEnterObjective();
 
             // Resolving again means a destroyed spot is replaced by a fresh lookup or a newly
             // added component.
